Nothing stops two server profiles in the launcher from colliding with each other. Each profile is checked only on its own. So two profiles can share a base port or sit on neighbouring ports, even though each server also uses the port after its base. They can also save the same world in the same save folder, or write into the same or nested backup folders or the same log file. Running both then breaks or corrupts the other profile's data.

Callers should be able to check a profile against the other profiles and get the same kind of user-facing error as the existing rules. Loading should also refuse a configuration in which two profiles share an id.

Every rule in `ConfigurationValidation.Validate` looks at a single `ServerProfile`. It checks the name and the world name. It checks that `port` is between 1024 and 65534, and its error text already says the next port is used too. It checks the password length, the interval and backup numbers, and that `install`, `savedir`, `logFile` and `backupPath` are fully qualified paths. Nothing compares the profile with its siblings. The configuration holds a list of profiles, and the launcher keeps several and can switch between them. So nothing today stops two profiles from being set up to step on each other.

The collisions that matter follow from what the file already knows.

The first is ports. A server takes its base port and the one after it. Profile A on 2456 and profile B on 2457 therefore both want 2457, yet each passes the range check. A on 2456 and B on 2458 do not clash.

The second is worlds. The world file lives under `savedir` and is named after `world`. Two profiles with the same save folder and the same world name write the same files.

The third is backups. Backups go to `backupPath`, and the backup service prunes old backups by listing that folder. A shared or nested backup folder probably lets one profile's retention run touch the other's archives.

The fourth is logs. Two servers writing one `logFile` interleave or lock each other out.

I want these as a public rule that takes the profile and an enumerable of other profiles, named `ValidateAgainst`. It throws `InvalidDataException` with a Korean message, the same way every other rule in the class does, so the UI can show it directly. I also want `Validate` to accept the other profiles through a new optional parameter, `others`, defaulting to null. Existing calls such as `Validate(candidate)` and `Validate(p, false)` keep compiling and behave exactly as now, because with `others` left null nothing extra runs.

The between-profiles rules go at the very end of `Validate`, after the full-path check. By then the profile under test is known to have fully qualified paths and a valid world. The messages end with the other profile's `Label`, following the pattern of `ValidateInstallationIsolation`, so the user can see which profile is in the way.

I considered making `Validate` always compare against the whole configuration. It has no access to the configuration, and the store does not validate on save, so that would mean threading state through. Leaving the choice of "others" to the caller is more useful. A caller saving a profile can pass every other profile. A caller about to launch can pass only the ones that are running. The rule stays the same either way.

A profile must not be compared with itself. The obvious key for "itself" is the id. The caller will likely pass the full profile list, which includes the profile under test or an older copy of it with the same id. So `ValidateAgainst` skips any other whose id equals the profile's. I compare with the static `Equals`, so the rule does not depend on which operators the id type defines. `Distinct` in the load check uses the same default equality, so both checks agree on what "same id" means.

That skip is only sound if ids are unique. `Load` today only ensures that exactly one profile carries `ActiveProfileId`. Two inactive profiles with the same id pass, and one of them would then silently escape every collision check. So `Load` gains one more refusal: if the number of distinct ids differs from the number of profiles, it throws "설정 파일에 같은 ID의 프로필이 여러 개 있습니다.". I place it after the existing active-profile check. That way a file whose active id appears twice still gets today's "사용 중인 프로필이 없습니다" message, and only the newly caught case gets the new text. The store's class comment gets a clause saying this.

Other profiles are not guaranteed to be valid. An older or imported profile may hold a non-numeric port or a relative or empty path. I must not throw on their behalf or crash in `Path.GetFullPath`. So the port comparison only happens when both ports parse. The path comparisons only happen when both paths pass `Path.IsPathFullyQualified`.

Path equality normalises through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compares ordinal-ignore-case, because the launcher targets Windows folders. So "C:\Saves" and "C:\Saves\" count as the same folder. World names also compare ignoring case, for the same file-system reason: "Dedicated" and "dedicated" map to the same file there.

For backups, equality is not enough, since one folder nested in the other is just as harmful. I reuse `SafeFiles.Contains`, which this file already calls with two path strings, in both directions. It probably answers whether the second path lies inside the first, as its use in `ValidateInstallationIsolation` suggests. Equality is checked separately so the result does not depend on how it treats identical paths.

I leave `install` out. Two profiles sharing one server installation is a legitimate setup, since the binaries are read-only at run time. Its replacement hazards are already covered by the isolation rule.

Worked examples for a profile A with port 2456, savedir "C:\Saves", world "Dedicated". Today, B with port 2457 is accepted. With `others` containing B, it fails with "기본 포트가 다른 프로필과 겹칩니다. 다음 포트도 사용하므로 2 이상 떨어뜨려 주세요: " followed by B's label. B with port 2458, savedir "C:\Saves\", world "dedicated" passes the port rule but fails the world rule. B with port 2458 and backupPath "D:\Backups\B" beside A's "D:\Backups" fails the backup rule. B whose port is "abc" and whose paths are empty only gets compared where it has usable values.

The class comment changes from plain "Profile rules" to say the rules cover a profile alone and against others. The `Validate` comment describes what `others` adds.

Tests should pin down the following:
- Adjacent ports are refused.
- Ports two apart are accepted.
- Same world in the same folder is refused regardless of trailing separator and case.
- Nested backup folders are refused.
- The same log file is refused.
- A profile passed in its own others list is ignored.
- `Validate` without `others` behaves as before.
- `Load` throws `InvalidDataException` for two inactive profiles sharing an id, while a duplicated active id still yields the old message.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the launcher configuration in root/config.json. A first start writes a configuration with
-/// one active profile; an unreadable file is left as it is and the load fails.
+/// one active profile; an unreadable file is left as it is and the load fails, as does one in
+/// which two profiles share an id.
 /// </summary>
 public sealed class ConfigurationStore(string root)
 {
@@ -25,6 +26,7 @@
         SafeFiles.NoLinks(FilePath);
         var configuration = JsonSerializer.Deserialize<LauncherConfiguration>(File.ReadAllText(FilePath), JsonOptions) ?? throw new InvalidDataException("설정 파일 형식이 올바르지 않습니다.");
         if (configuration.Profiles.Count(p => p.Id == configuration.ActiveProfileId) != 1) throw new InvalidDataException("설정 파일에 사용 중인 프로필이 없습니다.");
+        if (configuration.Profiles.Select(p => p.Id).Distinct().Count() != configuration.Profiles.Count()) throw new InvalidDataException("설정 파일에 같은 ID의 프로필이 여러 개 있습니다.");
         return configuration;
     }
 
@@ -46,7 +48,8 @@
 }
 
 /// <summary>
-/// Profile rules; each failure throws InvalidDataException with the message shown to the user.
+/// Profile rules, for a profile alone and against the other profiles of a configuration; each
+/// failure throws InvalidDataException with the message shown to the user.
 /// </summary>
 public static class ConfigurationValidation
 {
@@ -54,9 +57,10 @@
 
     /// <summary>
     /// launch adds the rule the server program itself checks at start: the password must not
-    /// appear in the server name.
+    /// appear in the server name. others, when given, adds the rules between profiles of
+    /// ValidateAgainst.
     /// </summary>
-    public static void Validate(ServerProfile profile, bool launch = false)
+    public static void Validate(ServerProfile profile, bool launch = false, IEnumerable<ServerProfile>? others = null)
     {
         if (string.IsNullOrWhiteSpace(profile.Get("name"))) throw new InvalidDataException("서버 이름을 입력해 주세요.");
         WorldName(profile.Get("world"));
@@ -68,6 +72,28 @@
         Number(profile, "backups", 0, int.MaxValue, "백업 보관 수는 0 이상의 숫자로 입력해 주세요.");
         foreach (var key in new[] { "install", "savedir", "logFile", "backupPath" })
             if (!Path.IsPathFullyQualified(profile.Get(key))) throw new InvalidDataException("경로는 전체 경로로 입력해 주세요: " + key);
+        if (others != null) ValidateAgainst(profile, others);
+    }
+
+    /// <summary>
+    /// Every other profile with a different id must not use the base port or the port after it,
+    /// the same world in the same save folder, the same or a nested backup folder, or the same
+    /// log file. A value that is not a number or not a full path is not compared.
+    /// </summary>
+    public static void ValidateAgainst(ServerProfile profile, IEnumerable<ServerProfile> others)
+    {
+        foreach (var other in others)
+        {
+            if (Equals(other.Id, profile.Id)) continue;
+            if (int.TryParse(profile.Get("port"), out var port) && int.TryParse(other.Get("port"), out var otherPort) && Math.Abs(port - otherPort) <= 1)
+                throw new InvalidDataException("기본 포트가 다른 프로필과 겹칩니다. 다음 포트도 사용하므로 2 이상 떨어뜨려 주세요: " + other.Label);
+            if (SamePath(profile.Get("savedir"), other.Get("savedir")) && string.Equals(profile.Get("world"), other.Get("world"), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("같은 저장 폴더에서 같은 월드를 쓰는 프로필이 있습니다: " + other.Label);
+            if (Overlaps(profile.Get("backupPath"), other.Get("backupPath")))
+                throw new InvalidDataException("백업 경로가 다른 프로필의 백업 경로와 겹칩니다: " + other.Label);
+            if (SamePath(profile.Get("logFile"), other.Get("logFile")))
+                throw new InvalidDataException("로그 파일을 다른 프로필과 함께 쓸 수 없습니다: " + other.Label);
+        }
     }
 
     public static void WorldName(string name)
@@ -101,4 +127,12 @@
                 throw new InvalidDataException("월드·백업·로그 경로가 서버 설치 폴더 안에 있습니다. t2-data 밖의 경로는 설치 교체 때 보존되지 않습니다: " + profile.Label);
         }
     }
+
+    static string Normalized(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    static bool SamePath(string a, string b) =>
+        Path.IsPathFullyQualified(a) && Path.IsPathFullyQualified(b) && string.Equals(Normalized(a), Normalized(b), StringComparison.OrdinalIgnoreCase);
+
+    static bool Overlaps(string a, string b) =>
+        SamePath(a, b) || (Path.IsPathFullyQualified(a) && Path.IsPathFullyQualified(b) && (SafeFiles.Contains(Normalized(a), Normalized(b)) || SafeFiles.Contains(Normalized(b), Normalized(a))));
 }
